A person in the directory can hold several accounts, and each profile carries its related ones, which may nest further. Today a profile only answers for itself, so anyone who needs a person's main account, full set of emails, phones or products, or the account behind an OEBS id or table number must walk that nesting by hand and cope with loops, blanks and repeats. Let the profile answer these questions for the whole person, own values first. Existing fields, and the JSON read and written for them, must stay exactly as they are.

The class describes one account, although a person may have several. `Accounts` is an `IEnumerable<UserDetailsResponse>?`, the same type as the class itself, so any profile can hand over further profiles, and those can hand over more. Nothing beside that property helps a reader of it: whoever wants a fact about the person and not about the account has to write the traversal first.

The fields that suffer are the ones that differ between accounts. `Email`, the group of phone fields, `BpmOebsId` and its neighbour `OebsId`, `TableNumber`, `IsMain` and `ProductMember` are all plain auto-properties holding the value of this one account. Reading `Email` on a secondary account gives that account's address or null, even when the main account one level down has a filled one. I know the account page of the program already turns `IsMain` into a primary or secondary title, so the distinction matters to users and not only to the data.

The core I need is one traversal that everything else rests on. `GetAllAccounts` starts a list with the profile itself and walks it by index while appending the entries of each visited profile's `Accounts`. Because the list grows as it is walked, nearer accounts come before deeper ones, and the profile it was asked on is always first. That order is what makes "own values first" true for every answer built on top.

Recursion would be the obvious alternative, but it goes deep into one branch before it looks at the next sibling, and it needs a visited set passed along anyway. The guard is necessary because the type permits a loop: two profiles that list each other would otherwise be walked forever. Parsed JSON normally yields a tree, but a profile put together in code can be linked in any way.

I compare visited profiles by reference. The base model may well carry an identifier or its own equality, but I do not want the traversal to depend on how that behaves when a field is missing. The price is that a server which repeats the current account inside its own `Accounts` gives two instances of the same account, and both appear in `GetAllAccounts`. The comment on the method says so. The value lists drop repeated text, and the lookups take the first match, so they are not disturbed by such a copy.

Emails, phones and products share the same rules, so they go through a private `CollectDistinct`. It flattens what a selector gives for each account, skips null and blank values, trims the rest, and removes repeats while ignoring case. Case matters little for phones, but the same mailbox written with different capitals should appear once. The first spelling met is the one kept, which again favours the profile in hand.

Phones need slightly more care, because one account has four fields for them. The mobile number comes first, then the internal one. `FullIntPhone` is the complete form of the internal number and `IntPhone` the short one, so offering both for one account would show the same extension twice; I take the full form and fall back to the short one when the full form is blank. `OtherPhones` is a single string with a plural meaning, so I split it on commas and semicolons. If it turns out to use some other separator, it stays whole as one entry and nothing is lost.

Take a secondary profile with `Phone` null, `IntPhone` "4512", `FullIntPhone` null and `OtherPhones` "201; 202", whose `Accounts` holds a main account with `Phone` "301", `IntPhone` "4512", `FullIntPhone` "7-4512" and `OtherPhones` "202". Today the secondary profile yields only its own raw fields: a null mobile and the unsplit "201; 202". With the new method the answer is "4512", "201", "202", "301", "7-4512". The second "202" disappears as a repeat. The short and the full extension both remain, since they come from different accounts and I have no safe rule for declaring them equal.

For the main account, `GetMainAccount` returns the first profile in traversal order with `IsMain` set. In the example the secondary profile has `IsMain` false, so it returns the nested one; asked on the main profile, it returns that same instance. When no profile is flagged it returns null. Falling back to the current profile would be convenient, but it would present a guess as a fact, and a caller can add that fallback with one operator.

The two lookups answer the reverse question: given an identifier, which account is it? A profile holds both `OebsId` and `BpmOebsId`, and the latter is documented as the employee's OEBS id in the BPM system, so the two may differ for one account. I search all accounts by `OebsId` first and only then by `BpmOebsId`. Testing both in a single pass would let a nearer account's BPM value win over a farther account's real OEBS id. A blank identifier gives null at once; otherwise null passed in would match the first account whose own field is null. `FindAccountByTableNumber` has the same guard and a plain exact comparison.

All of this is exposed as methods and not as properties, and that choice is deliberate. The class is bound by Newtonsoft, which writes public properties by default, so computed properties would leak into any JSON produced from a profile unless each one were marked as ignored. A main-account property that returns the profile itself would even be a self-reference for the serializer. Methods are outside its reach, so the JSON shape stays as it is, and the existing properties keep their names, types and accessors. The call form also hints that work is done on each use: nothing is stored, so later changes to the settable properties are always reflected.

The cost is modest. The reference check scans the list for each candidate, which is quadratic in the number of accounts, but one person has a handful of them. A hash set with a reference comparer would scale better, yet the ready-made comparer depends on the target framework, and writing one here would be more code than the problem deserves.

I leave managers, vacations and departments out of the person-wide answers. They are objects and not text, and merging them needs a decision on what makes two of them the same, which this class cannot make by itself. A caller who needs them can go through `GetAllAccounts` and choose. The class summary should say that a profile is one account and that the methods cover the rest, since this is the distinction a reader is most likely to miss.

Tests should pin down the order and the edges. Two profiles that list each other must give exactly two accounts, with the one asked first. A null `Accounts`, and a null entry inside it, must leave just the profile itself. The phone example above is worth keeping with its exact sequence, together with emails that differ only in case or surrounding spaces. For the lookups I want a case where a near account's `BpmOebsId` equals a far account's `OebsId` and the far one wins, plus blank input giving null. Finally, a serialized profile should contain no member beyond the existing properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataModel.Directory2;
 using DataModel.Responses.Bpm;
 using DataModel.Responses.Holidays;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Full directory profile; fields without JsonProperty bind by Newtonsoft's case-insensitive
-	/// name match.
+	/// name match. One instance describes one account; the methods answer for the whole person,
+	/// that is for this profile and every profile reachable through Accounts. They are methods
+	/// rather than properties so that they never become part of the JSON.
 	///     Подробная информация о пользователе
 	/// </summary>
 	public class UserDetailsResponse: BaseUserModel
@@ -43,6 +46,12 @@
 		public string? Email { get; set; }
 
 		/// <summary>
+		/// Distinct emails of all accounts, own email first.
+		///     Все email пользователя
+		/// </summary>
+		public IReadOnlyList<string> GetAllEmails() => CollectDistinct(account => new[] { account.Email });
+
+		/// <summary>
 		///     Мобильный телефон
 		/// </summary>
 		public string? Phone { get; set; }
@@ -63,6 +72,26 @@
 		public string? FullIntPhone { get; set; }
 
 		/// <summary>
+		/// Distinct phones of all accounts, own phones first. Each account gives its mobile,
+		/// internal and other phones, in that order.
+		///     Все телефоны пользователя
+		/// </summary>
+		public IReadOnlyList<string> GetAllPhones() => CollectDistinct(account => account.GetOwnPhones());
+
+		private IEnumerable<string?> GetOwnPhones()
+		{
+			yield return Phone;
+
+			// the short internal number is only of use when the full one is missing
+			yield return string.IsNullOrWhiteSpace(FullIntPhone) ? IntPhone : FullIntPhone;
+
+			foreach (var phone in OtherPhones?.Split(',', ';') ?? Array.Empty<string>())
+			{
+				yield return phone;
+			}
+		}
+
+		/// <summary>
 		///     Код OEBS
 		/// </summary>
 		public string? OebsId { get; set; }
@@ -73,6 +102,21 @@
 		public string? BpmOebsId { get; set; }
 
 		/// <summary>
+		/// Account with the given OEBS id, or null. A match by OebsId on any account wins over
+		/// a match by BpmOebsId.
+		///     Поиск аккаунта по коду OEBS
+		/// </summary>
+		public UserDetailsResponse? FindAccountByOebsId(string? oebsId)
+		{
+			if (string.IsNullOrWhiteSpace(oebsId))
+				return null;
+
+			var accounts = GetAllAccounts();
+			return accounts.FirstOrDefault(account => account.OebsId == oebsId)
+				?? accounts.FirstOrDefault(account => account.BpmOebsId == oebsId);
+		}
+
+		/// <summary>
 		///     Адрес
 		/// </summary>
 		public string? Address { get; set; }
@@ -88,14 +132,36 @@
 		public string? TableNumber { get; set; }
 
 		/// <summary>
+		/// Account with the given table number, or null.
+		///     Поиск аккаунта по табельному номеру
+		/// </summary>
+		public UserDetailsResponse? FindAccountByTableNumber(string? tableNumber) =>
+			string.IsNullOrWhiteSpace(tableNumber)
+				? null
+				: GetAllAccounts().FirstOrDefault(account => account.TableNumber == tableNumber);
+
+		/// <summary>
 		///     Признак основного пользователя
 		/// </summary>
 		public bool IsMain { get; set; }
 
 		/// <summary>
+		/// Main account of the person: this profile or the nearest one marked as main, null when
+		/// none is marked.
+		///     Основной аккаунт пользователя
+		/// </summary>
+		public UserDetailsResponse? GetMainAccount() => GetAllAccounts().FirstOrDefault(account => account.IsMain);
+
+		/// <summary>
 		///     Продукт пользователя
 		/// </summary>
 		public string? ProductMember { get; set; }
+
+		/// <summary>
+		/// Distinct products of all accounts, own product first.
+		///     Все продукты пользователя
+		/// </summary>
+		public IReadOnlyList<string> GetAllProducts() => CollectDistinct(account => new[] { account.ProductMember });
 
 		/// <summary>
 		///     Функциональный руководитель
@@ -151,9 +217,44 @@
 		public IEnumerable<UserDetailsResponse>? Accounts { get; set; }
 
 		/// <summary>
+		/// This profile followed by all nested ones, nearer levels first. Every instance is listed
+		/// once, even if profiles refer to each other; separate copies of one account are all kept.
+		///     Все аккаунты пользователя, включая текущий
+		/// </summary>
+		public IReadOnlyList<UserDetailsResponse> GetAllAccounts()
+		{
+			var result = new List<UserDetailsResponse> { this };
+
+			// the list grows while it is walked, which visits the nesting level by level
+			for (var i = 0; i < result.Count; i++)
+			{
+				foreach (var account in result[i].Accounts ?? Enumerable.Empty<UserDetailsResponse>())
+				{
+					if (account is null || result.Any(known => ReferenceEquals(known, account)))
+						continue;
+
+					result.Add(account);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Chain of departments, each entry carrying its own ParentId.
 		///     Дерево подразделений
 		/// </summary>
 		public IEnumerable<DepartmentResponse>? DepartmentsTree { get; set; }
+
+		/// <summary>
+		/// Trimmed non-blank values of all accounts without repeats, ignoring case.
+		/// </summary>
+		private IReadOnlyList<string> CollectDistinct(Func<UserDetailsResponse, IEnumerable<string?>> selector) =>
+			GetAllAccounts()
+				.SelectMany(selector)
+				.Where(value => !string.IsNullOrWhiteSpace(value))
+				.Select(value => value!.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 	}
 }
